Applying the rendering engine choice more than once while the component is alive can leave the printer policy value wrong. If the user applies CPU and then switches back to the original GPU and applies again, success is reported but the registry still forces software rasterization. Each apply should leave the registry matching the selection, and after a successful write that choice should count as the initial value, with summaries told to refresh.

UpdateRasterizationStatus decides whether to write by comparing SelectedItem with InitialValue, and by its own comment InitialValue stands for the registry value read at construction. That holds for the first write only. Once SetValue succeeds, the registry holds something new, but nothing in the method moves InitialValue along with it. From then on the comparison is against a value the registry no longer has, and the method still returns true when it skips the write.

Take a registry value of 0, so InitialValue is the GPU item. The user picks CPU and applies: the items differ, 1 is written, and the result is true. The user then picks GPU and applies again: SelectedItem equals InitialValue, so nothing is written, the result is still true, and the registry stays at 1. With the new lines the first apply also moves InitialValue to the CPU item, so the second apply sees a difference and writes 0. In the opposite case, applying CPU twice in a row currently writes 1 both times; now the second call finds nothing to do and returns true.

I could drop the comparison and write every time, but that would touch a machine-wide policy value even when the user has changed nothing, which the present condition deliberately avoids. Reading the registry again before each comparison would also work, but it adds a second read path for a value this component has just written itself. Keeping InitialValue in step with the last successful write is the smallest thing that makes the existing condition correct. I derive the new InitialValue from the number that was written, not from SelectedItem, so that it describes the registry even if the selection happens to be null, in which case 0 goes out.

The failure path has to keep its meaning: when SetValue throws, the error is logged, false is returned, and InitialValue stays put so that a later apply tries again. For that reason only the write stays inside the try. Assigning InitialValue probably raises a property change, and a handler that throws there should not be logged as a failed registry write when the write went through. I also raise NotifySummaryChanged after the assignment, because the change summary probably compares the selection with InitialValue and would otherwise keep showing a change that is already applied. Whether any caller reads InitialValue or that summary after applying, expecting the old state, still has to be checked. The field's comment says the value comes from construction, which stops being true, so it needs rewording.

A test should use a fake registry that returns 0, select CPU and apply, then select GPU and apply, and expect writes of 1 and then 0. It should also pin that a repeated apply with no new selection writes nothing and returns true, that a throwing SetValue returns false and leaves InitialValue alone, and that a retry after that failure attempts the write again.

@@ -39,8 +39,9 @@
 
     private IRadioFeatureSimpleVM? _selectedItem;
     /// <summary>
-    /// Item that matches the registry value read at construction, or null when the value is missing
-    /// or is not an int of 0 or 1.
+    /// Item that matches the registry value as this component last knew it: the value read at
+    /// construction, or the one last written by UpdateRasterizationStatus. Null when the value read
+    /// is missing or is not an int of 0 or 1, and nothing has been written since.
     /// </summary>
     private IRadioFeatureSimpleVM? _initialValue;
     private IConfigManager _configManager;
@@ -206,16 +207,17 @@
 
     public bool UpdateRasterizationStatus()
     {
+        // Writes only when the selection differs from the initial value. For example, registry
+        // 0 (GPU) with CPU selected writes 1. It returns true even when nothing is written.
+        if (SelectedItem == InitialValue)
+        {
+            return true;
+        }
+
+        int forceSoftware = SelectedItem == _Items[0] ? 1 : 0;
         try
         {
-            // Writes only when the selection differs from the initial value. For example, registry
-            // 0 (GPU) with CPU selected writes 1. It returns true even when nothing is written.
-            if (SelectedItem != InitialValue)
-            {
-                int forceSoftware = SelectedItem == _Items[0] ? 1 : 0;
-                _registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows NT\Printers", "ForceSoftwareRasterization", forceSoftware, RegistryValueKind.DWord);
-            }
-            return true;
+            _registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows NT\Printers", "ForceSoftwareRasterization", forceSoftware, RegistryValueKind.DWord);
         }
         catch (Exception ex)
         {
@@ -223,6 +225,12 @@
             _log.E("Failed to set registry value for rendering engine selection: " + ex.Message);
             return false;
         }
+
+        // The registry now holds the written value, so later calls must compare against it.
+        // Otherwise switching back to the earlier engine would look like no change and be skipped.
+        InitialValue = forceSoftware == 1 ? _Items[0] : _Items[1];
+        NotifySummaryChanged(this);
+        return true;
     }
 
     private void OnItemIsCheckedChanged(object? sender, PropertyChangedEventArgs e)
